The event rows of the trip segment timeline always show their times in the current UI culture's short time pattern. Screens that want another style, such as a 24-hour clock or times with seconds, have no way to ask for it. The control should accept an optional, bindable time format for the event rows. It should keep today's output when no format is given, and redraw the rows when the format changes.

Each event row gets its time label text when `GetEventPoint` builds the row. It calls `DateTimeToStringConverter().Convert` on `point.Created` and hard-codes `CurrentUICulture.DateTimeFormat.ShortTimePattern` as the converter parameter. The pattern is fixed, so a page that hosts the control cannot change how times look. The segment start and end text already comes from the outside through `StartSegmentTripText` and `EndSegmentTripText`. The row times are the only piece of text on the timeline that the host cannot shape.

I want a new bindable string property, `TimeFormat`, declared in the same style as the two text properties. `GetEventPoint` will pass it to the converter in place of the short time pattern. When it is null or empty, the control falls back to the short time pattern as it does today. The default is null, so every page that leaves the property unset keeps exactly the text it shows now. The converter probably hands its parameter to a `DateTime` format call, so any standard or custom format string should work. That still has to be checked against the converter. I make the binding one-way, not two-way like the text properties, because the control never writes the format back.

The rows bake their time text in when they are built, so setting `TimeFormat` on its own would change nothing on screen. Its changed callback therefore reruns `PointsPropertyChanged` against the current `Points`. That callback already removes the previous stack, builds a fresh one and restores the row heights, so I reuse it instead of writing a second refresh path. If `Points` is null, there are no rows to redraw, and the callback returns without doing anything. The next time `Points` is set, the rows are built with the current format anyway. If `TimeFormat` is set before `Points`, the first build simply uses it. I update the comment inside `GetEventPoint` about where the converter parameter comes from so that it no longer claims the short time pattern is always used.

Take an event created at 14:05 under an en-US UI culture. Today the label shows "2:05 PM". With `TimeFormat` unset the label still shows "2:05 PM". With `TimeFormat` set to "HH:mm" it should show "14:05", and with "HH:mm:ss" it should show "14:05:00". If a list is already displayed and `TimeFormat` changes from null to "HH:mm", every row is rebuilt, and "2:05 PM" becomes "14:05" without `Points` being reassigned.

A test should pin down four things. First, with `TimeFormat` unset, the row text matches what the short time pattern gives. Second, an empty string also falls back to that pattern. Third, a custom format reaches the time label. Fourth, changing the format after `Points` is set replaces the stack with rows that use the new text, and the row count does not change.

@@ -78,6 +78,31 @@
             set { SetValue(EndSegmentTripTextProperty, value); }
         }
 
+        /// <summary>
+        /// Optional format for the event times. Null or empty keeps the current UI culture's short
+        /// time pattern. Changing it rebuilds the rows, because their time text is fixed when built.
+        /// </summary>
+        public static readonly BindableProperty TimeFormatProperty =
+                                    BindableProperty.Create(nameof(TimeFormat),
+                                                            typeof(string),
+                                                            typeof(SegmentTripControl),
+                                                            null,
+                                                            BindingMode.OneWay, null, TimeFormatPropertyChanged);
+
+        public string TimeFormat
+        {
+            get { return (string)GetValue(TimeFormatProperty); }
+            set { SetValue(TimeFormatProperty, value); }
+        }
+
+        static void TimeFormatPropertyChanged(BindableObject bindable, object oldValue, object newValue)
+        {
+            var instance = bindable as SegmentTripControl;
+            // Without points there are no rows to redraw; the next Points change uses the new format.
+            if (instance?.Points != null)
+                PointsPropertyChanged(instance, instance.Points, instance.Points);
+        }
+
         static void PointsPropertyChanged(BindableObject bindable, object oldValue, object newValue)
         {
             var instance = bindable as SegmentTripControl;
@@ -166,16 +191,18 @@
 
                 Children = {
                     new AdaptativeLabel {
-                        // The time text comes from DateTimeToStringConverter, given the current UI
-                        // culture's short time pattern as its parameter. The result is then turned
-                        // into a string.
+                        // The time text comes from DateTimeToStringConverter, given TimeFormat as its
+                        // parameter, or the current UI culture's short time pattern when TimeFormat is
+                        // null or empty. The result is then turned into a string.
                         CorrectionSize = 0.9f,
                         HeightRequest = 13,
                         HorizontalTextAlignment = TextAlignment.Center,
                         LineBreakMode = LineBreakMode.NoWrap,
                         Margin = new Thickness(20, 6, 20, 6 ),
                         Text = new DateTimeToStringConverter().Convert(point.Created, typeof(string),
-                        System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.ShortTimePattern,
+                        string.IsNullOrEmpty(TimeFormat)
+                            ? System.Globalization.CultureInfo.CurrentUICulture.DateTimeFormat.ShortTimePattern
+                            : TimeFormat,
                         System.Globalization.CultureInfo.CurrentUICulture).ToString(),
                         StyleClass = new List<string> { "AdaptativeLabelStandardLightStyle" },
                         VerticalTextAlignment = TextAlignment.Center,
